The level tool tests mostly run with the camera at the origin. Painting is checked once with the camera one screen to the right. Start points and chunks are the other cases that move it. Nothing checks that the rectangle tool (fill, delete, paste) or entity placement (place, capture, remove) turn a screen click into the right stage tile once the view has scrolled. A tool that ignored the camera offset would still pass every test, yet in the editor it would write to the wrong part of the stage. The tests should drive these tools with the camera moved by whole screens and pin down where the edits land.

Every mouse handler these tests call takes the camera offset in pixels as its last argument. The header comment says so. Yet most cases pass `origin`. With the camera at (0, 0), screen tile and stage tile are the same number, so a tool that never adds the offset behaves exactly like a correct one. Only the Paint test checks the conversion, and only for a left click with the camera at 256: screen tile (2, 3) becomes stage tile (18, 3). Its middle-click pick and right-click clear both run at `origin`.

The rectangle test drags, fills, deletes, copies and pastes, all at `origin`. The three entity tests place, capture and remove, also all at `origin`. These are exactly the paths a user hits while scrolled into a level, and a forgotten offset in any of them would not show up.

So I want the camera-offset conversion covered for each of these tools. I will keep the existing tests as they are, since they pin down the tool logic at a fixed position, and add new cases beside them that repeat the same gestures with the camera moved. That keeps each failure easy to read: if a camera case fails while its origin case passes, the fault is in the offset handling.

To keep the offsets readable I want a small helper next to `origin` that gives the camera point for a number of whole screens, `count * 256` on X and 0 on Y. The existing comment already states that camera X 256 adds 16 columns. By sticking to whole screens, every expected stage column is simply the screen column plus 16 per screen, with no rounding to reason about. I leave Y at 0 because no current case moves the camera vertically for tile tools, and I would only be guessing at how rows behave.

For Paint I want a theory over 0, 1 and 3 screens. It paints screen tile (2, 3), then resets `tileSelect[0]` to 0 and middle-clicks the same screen tile, expecting 0x21 back. Then it right-clicks and expects the stage tile cleared to 0. For 3 screens the camera is (768, 0) and the expected column is 2 + 48 = 50. Today only the left click at 256 is checked. After this, pick and clear are checked at several offsets too. Zero screens stays in the theory as the baseline.

For screens above zero I also capture `GetTile(2, 3)` before any click and assert it is unchanged afterwards. That catches a tool that writes both at the screen position and at the stage position, or only at the screen one. I capture the value rather than assert 0, because the test ROM's content at that tile is not something these tests otherwise rely on.

For the rectangle tool the fill case repeats the existing drag from (1, 1) to (3, 2) with the camera one screen right. After Enter, stage tiles (17, 1) to (19, 2) should hold the 3 × 2 block of 7s. After Delete the same area should be `new byte[3, 2]`. The same shapes are already asserted at origin, so the expectations carry straight over. Here too I snapshot `GetTiles(new Rectangle(1, 1, 3, 2))` beforehand and compare it after the fill, so the screen-coordinate area must stay as it was.

The paste case matters most, because it mixes cameras. The copy happens at origin from (1, 1) to (3, 2), after setting 0x10 and 0x32 at the corners as the existing test does. The hover and Ctrl+V then happen with the camera two screens right. The existing comment says the paste waits at the hover tile and is written only on Enter, so I press Enter right away without dragging. Hover tile (8, 5) at camera 512 is stage tile (40, 5). The pasted block should equal the source block, and 0x32 should land at (42, 6). Under correct behaviour the source stays at (1, 1). A paste position kept in screen coordinates would instead write at (8, 5). I snapshot that area and assert it unchanged.

One detail is the order. I set the corner tiles after the drag but before the copy, as the existing test does, so the copied block is known, and I don't depend on what Enter would do to an unpasted selection. I also don't drag the waiting paste, because that path is already covered at origin and adds nothing about the offset.

For entity placement I want one case that places, captures and removes with the camera one screen right, using slot 3. A left click on screen tile (5, 5) should fill stage column 21 with high byte 0x53, the same 5 × 16 + 3 the existing comment works out. Column 5 should stay at index 0. This is safe on a fresh stage: the existing test shows that placing one entity there gives index 1 and `GetNewEntityIndex` 2, so no column held an entity before. I also assert index 1 on column 21.

Next in that case, setting `entitySelect` to 9 and middle-clicking the same screen tile should bring slot 3 back. A right click should then clear it. Only the high part was placed, so removing it removes both parts, and the existing rule says the column is then freed. So I expect index 0 on column 21 and `GetNewEntityIndex` back at 1. A tool that applied the camera on placement but not on removal would leave column 21 filled. The check on the next free index catches that as well.

I am leaving the chunk manager and start-point tools alone. Their tests already pass non-zero cameras on every click, and the boundary test even uses two different offsets. More chunk cases would mean reasoning about its row layout, which the existing comments only partly explain.

The header comment lists what the file covers and explains the camera argument. I extend that sentence to say each tool is also driven with the camera moved by whole screens, so screen positions must land on the matching stage tiles. The remark about `Stage` and the duplicate chunk lock stays.

Nothing existing is loosened: no assertion is removed or relaxed, and the new cases only add gestures that the existing tests show work at origin. All calls are ones the file already makes in the same form (`MouseDown`, `MouseMove`, `KeyDown`, `GetTile`, `GetTiles`, `GetEntity`, `GetNewEntityIndex`) plus xUnit's `Theory` and `InlineData`, which come from the library the file already imports.

@@ -2,8 +2,9 @@
  * Calls the level tools' mouse and key handlers directly on a Level from a fresh TestRom image:
  * painting, rectangle fill, clear, copy and paste, chunk copy and unsharing, entity placement and
  * its column limit, and start points and boundaries. The last handler argument is the camera
- * offset in pixels. Stage turns the duplicate chunk lock on, since GlobalOptions is static and an
- * earlier test may have changed it.
+ * offset in pixels, and each tool is also driven with the camera moved by whole screens so that
+ * screen positions must land on the matching stage tiles. Stage turns the duplicate chunk lock on,
+ * since GlobalOptions is static and an earlier test may have changed it.
  */
 using System.Drawing;
 using System.Linq;
@@ -17,6 +18,12 @@
     {
         static readonly Point origin = new Point(0, 0);
 
+        // Moves the camera right by whole screens of 256 pixels, 16 tile columns each.
+        static Point Screens(int count)
+        {
+            return new Point(count * 256, 0);
+        }
+
         static Level Stage()
         {
             GlobalOptions.lockDuplicateChunks.Value = true;
@@ -55,6 +62,37 @@
             // Hovering redraws only when the marker moves to another tile.
             Assert.True(paint.MouseMove(level, Tile(MouseButtons.None, 6, 6), 0, origin));
             Assert.False(paint.MouseMove(level, Tile(MouseButtons.None, 6, 6), 0, origin));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void PaintPicksAndClearsUnderTheCamera(int screens)
+        {
+            var level = Stage();
+            var paint = new Paint();
+            paint.ToolChanged(true);
+            var camera = Screens(screens);
+            int column = 2 + 16 * screens;
+            var before = level.GetTile(2, 3);
+            GlobalOptions.tileSelect[0] = 0x21;
+
+            // Screen tile (2, 3) lands 16 columns further right for every screen the camera moved.
+            Assert.True(paint.MouseDown(level, Tile(MouseButtons.Left, 2, 3), 0, camera));
+            Assert.Equal(0x21, level.GetTile(column, 3));
+
+            // Middle click reads the same stage tile back.
+            GlobalOptions.tileSelect[0] = 0;
+            paint.MouseDown(level, Tile(MouseButtons.Middle, 2, 3), 0, camera);
+            Assert.Equal(0x21, GlobalOptions.tileSelect[0]);
+
+            // Right click clears it again.
+            paint.MouseDown(level, Tile(MouseButtons.Right, 2, 3), 0, camera);
+            Assert.Equal(0, level.GetTile(column, 3));
+            // With the camera moved, the tile at the screen position itself is never touched.
+            if (screens > 0)
+                Assert.Equal(before, level.GetTile(2, 3));
         }
 
         [Fact]
@@ -97,6 +135,51 @@
         }
 
         [Fact]
+        public void RectangleFillAndClearFollowTheCamera()
+        {
+            var level = Stage();
+            var rect = new SelectRect();
+            var camera = Screens(1);
+            var unseen = level.GetTiles(new Rectangle(1, 1, 3, 2));
+
+            // The same drag as above with the camera one screen right selects stage tiles
+            // (17, 1) to (19, 2).
+            rect.MouseDown(level, Tile(MouseButtons.Left, 1, 1), 0, camera);
+            rect.MouseMove(level, Tile(MouseButtons.Left, 3, 2), 0, camera);
+            GlobalOptions.tileSelect[0] = 7;
+
+            rect.KeyDown(level, new KeyEventArgs(Keys.Enter));
+            Assert.Equal(new byte[,] { { 7, 7 }, { 7, 7 }, { 7, 7 } }, level.GetTiles(new Rectangle(17, 1, 3, 2)));
+            // The screen position itself is left as it was.
+            Assert.Equal(unseen, level.GetTiles(new Rectangle(1, 1, 3, 2)));
+
+            rect.KeyDown(level, new KeyEventArgs(Keys.Delete));
+            Assert.Equal(new byte[3, 2], level.GetTiles(new Rectangle(17, 1, 3, 2)));
+        }
+
+        [Fact]
+        public void RectanglePasteLandsWhereTheMovedCameraHovers()
+        {
+            var level = Stage();
+            var rect = new SelectRect();
+            rect.MouseDown(level, Tile(MouseButtons.Left, 1, 1), 0, origin);
+            rect.MouseMove(level, Tile(MouseButtons.Left, 3, 2), 0, origin);
+            level.SetTile(1, 1, 0x10);
+            level.SetTile(3, 2, 0x32);
+            rect.KeyDown(level, new KeyEventArgs(Keys.Control | Keys.C));
+            var screenSpot = level.GetTiles(new Rectangle(8, 5, 3, 2));
+
+            // Copied with the camera at 0, pasted after it moved two screens: hover tile (8, 5)
+            // is stage tile (40, 5).
+            rect.MouseMove(level, Tile(MouseButtons.None, 8, 5), 0, Screens(2));
+            rect.KeyDown(level, new KeyEventArgs(Keys.Control | Keys.V));
+            rect.KeyDown(level, new KeyEventArgs(Keys.Enter));
+            Assert.Equal(level.GetTiles(new Rectangle(1, 1, 3, 2)), level.GetTiles(new Rectangle(40, 5, 3, 2)));
+            Assert.Equal(0x32, level.GetTile(42, 6));
+            Assert.Equal(screenSpot, level.GetTiles(new Rectangle(8, 5, 3, 2)));
+        }
+
+        [Fact]
         public void ChunkManagerPastesAndGivesASharedChunkTheLowestFreeId()
         {
             var level = Stage();
@@ -169,6 +252,31 @@
         }
 
         [Fact]
+        public void EntityPlacementCaptureAndRemovalFollowTheCamera()
+        {
+            var level = Stage();
+            var tool = new EntityPlacement();
+            var camera = Screens(1);
+            GlobalOptions.entitySelect = 3;
+
+            // Screen column 5 is stage column 21 with the camera one screen right.
+            tool.MouseDown(level, Tile(MouseButtons.Left, 5, 5), 0, camera);
+            Assert.Equal(1, level.GetEntity(21).index);
+            Assert.Equal(0x53, level.GetEntity(21).high);
+            Assert.Equal(0, level.GetEntity(5).index);
+
+            // Capture reads the slot back from the same stage column.
+            GlobalOptions.entitySelect = 9;
+            tool.MouseDown(level, Tile(MouseButtons.Middle, 5, 5), 0, camera);
+            Assert.Equal(3, GlobalOptions.entitySelect);
+
+            // Only the high part was placed, so removing it frees the column.
+            tool.MouseDown(level, Tile(MouseButtons.Right, 5, 5), 0, camera);
+            Assert.Equal(0, level.GetEntity(21).index);
+            Assert.Equal(1, level.GetNewEntityIndex());
+        }
+
+        [Fact]
         public void EntityPlacementRefusesA64thColumn()
         {
             var level = Stage();
